A capsule holding two or more stories always reads "List of Stories", so a short selection cannot be told from any other. Let code that creates the visualizer choose up to how many stories are named, comma-separated. Longer sets, and creators that choose nothing, keep today's text.

CreateCapsuleText switches on the number of stories. None gives an empty string, one gives that story's ToString, and everything else falls into the default case and returns "List of Stories". The constructor takes only the sequence, so whoever builds the visualizer has no say in this. With two stories whose ToString gives "Ground" and "First", the capsule reads "List of Stories", exactly as it does for twenty, although two short names would tell the user far more.

I add an optional integer to the constructor, maxListedStories, and hand it to CreateCapsuleText. In the default case the count is compared with it: at or below the limit the stories are joined with a comma and a space, above it the fixed text remains. Always joining the names would be simpler, but a long selection would produce a very long text in what is probably a narrow capsule. A fixed limit inside the class would alter every existing capsule whose two or more stories fall within it, and the right number probably depends on where the capsule is shown. StoryItemRenderer passes only the sequence, so a default of 1 lets that call compile as it stands and keeps its text.

With a limit of 3, the two stories above give "Ground, First", three stories are still named, and four give "List of Stories". With the default of 1, two stories give "List of Stories" as now. The limit matters only from two stories up, so zero or a negative value behaves like the default: a single story is still named and an empty set still gives an empty string. string.Join calls ToString on each element, so the names match what a lone story shows.

The icon is chosen separately, so a named pair keeps the multi-plane icon. The comment in CreateCapsuleText says two or more stories show the fixed text, which has to be reworded. A test should pin down a count equal to the limit, one above it, and two stories with the argument omitted.

@@ -26,9 +26,11 @@
 
         private List<Image> Images { get; } = new List<Image>();
 
-        public StoryItemParameterCapsuleVisualizer(IEnumerable<Story> storyItems) : base(storyItems)
+        // Sets of two or more stories are named one by one up to maxListedStories; larger sets show
+        // a fixed text. A single story is always named, whatever the limit.
+        public StoryItemParameterCapsuleVisualizer(IEnumerable<Story> storyItems, int maxListedStories = 1) : base(storyItems)
         {
-            StoryName = CreateCapsuleText();
+            StoryName = CreateCapsuleText(maxListedStories);
             var iconImage = CreateCapsuleImage();
             if (iconImage != null)
                 Images.Add(iconImage);
@@ -53,15 +55,20 @@
             }
         }
 
-        private string CreateCapsuleText()
+        private string CreateCapsuleText(int maxListedStories)
         {
             // Example: one story shows that story's ToString with the single-plane icon; two or
-            // more show the fixed text "List of Stories" with the multi-plane icon.
-            switch (DataValue.Count())
+            // more show the multi-plane icon with their names joined by commas, or with the fixed
+            // text "List of Stories" when there are more than maxListedStories.
+            var storyCount = DataValue.Count();
+            switch (storyCount)
             {
                 case 0: return string.Empty;
                 case 1: return DataValue.First().ToString();
-                default: return "List of Stories";
+                default:
+                    return storyCount <= maxListedStories
+                        ? string.Join(", ", DataValue)
+                        : "List of Stories";
             }
         }
     }
